The championship standings show only the first twelve results. With a larger field, everyone from thirteenth place down never appears, and nothing tells the player that the list goes on. All results should get their turn on screen: the standings should move through them twelve at a time on their own, with the right place numbers and a small label saying which places are showing, starting from the top for newly assigned standings. Six or fewer rows should use the single centered column, even right after a two-column view. Standings of twelve or fewer should otherwise look as they do today.

The node has a fixed pool of twelve rows, set by SCORING_SIZE, and DoUpdate fills them from the front of the results list. The fill loop breaks as soon as count reaches SCORING_SIZE, so a thirteenth result is silently skipped. Nothing on screen hints at it, and a player who finished fourteenth simply does not find themselves in the table.

The cause is that the row index does two jobs at once. It picks the text boxes to write into, and it also serves as the position in the ranking, because the place is printed as count + 1. While those two are the same number, the table can only ever show the top of the list. What I need is an offset between them: a first result for the current page, with the row index counting from there.

I considered simply raising SCORING_SIZE. That constant also decides the column height, since half of it is where the second column starts, so a pool of twenty-four would make columns of twelve and shift when the two-column layout kicks in. It would change standings that look fine now, and it would only move the cutoff further down. Shrinking rows to fit has the same drawback, with worse legibility.

Paging keeps the row pool and the geometry as they are. The remaining question is what turns the page. The calling template assigns GUIItem, then calls Update and Render, and hands over no input, so a key binding would mean widening the node's interface. The default timer already drives the spinning cars here, so I use it for the pages too, with six seconds each. That should be enough to read twelve short rows, though it is a judgement on my part and sits in one constant.

The page must not depend on how long the game has been running, or the standings could open on the second page. I therefore remember the time at which a new item is assigned and count from there. The template probably assigns the same item again every frame, so the setter only restarts the count when the value differs from the one held. If some caller built a fresh item each frame, the display would stay on its first page; I do not expect that, but the assignment site is worth checking.

The page count is a rounded-up division by twelve with a floor of one. The floor matters for an empty list: zero results would give zero pages, and the modulo that wraps the page index would then divide by zero. The timer could also conceivably be restarted while the node keeps an old start time. Elapsed time would then be negative, and so could the page index, so I treat anything below zero as the first page.

Take fourteen results. Under the present lines, the first twelve fill both columns and the loop breaks, so places 13 and 14 are never drawn. Under the new ones, (14 + 11) / 12 gives two pages. For the first six seconds the page is 0 and the rows read 1 to 12. At 7.5 seconds the page is 1, first is 12, rowsOnPage is 2, and the two rows are numbered 13 and 14. At twelve seconds it wraps back to the top.

That second page exposes a weakness in the layout code. The branch for more than six results moves headings and rows to their left and right positions, but the else branch only hides the right-hand headings. Nothing moves the left ones back. Two rows following a full page would sit at the left edge with an empty half beside them. The same already happens today if a list of eight is followed by a list of four in the same node.

So the layout has to work in both directions, and I move it into ApplyColumns, which sets every position from the constants for whichever layout is asked for. It no longer reads the previous Y out of the row and carries it over, so the outcome depends only on its argument. The decision is made from the number of rows on the page, using the existing threshold of half of SCORING_SIZE, so each page is laid out by the rule that a whole list follows now.

I did think about deciding the columns from the total instead, so that the table never changes shape between pages. It would avoid a jump, but a short last page would then show right-column headings over nothing. Centering a short page matches how a short list is presented, and I prefer that consistency.

Standings that fit on one page keep their positions. With nine results, the page count is 20 / 12, which is one, so the page is always 0 and first is 0. rowsOnPage is 9, which selects two columns. Row 7 falls in column 1 with an offset of one step, giving a Y of 160 - 40 = 120, the value the current comment works out for it. Its number is still 8, and the page label stays hidden.

For the label I show the range of places, such as 13 - 14, and not a page number. It tells the player more, and it uses only digits, spaces and a hyphen. The GUI font already has to draw place numbers and the dashes for a missing lap, whereas I am less sure that a bitmap font carries a slash. Using no words also avoids a new language entry. A last page with a single result reads 25 - 25, which is a little clumsy but correct.

The label goes at Y -100. The sixth line of a column is at 160 - 5 * 40 = -40, and whenever the label is shown no page reaches lower than that, because a page either has six rows at most or is split into two columns. Whether the surrounding screen has a button or hint in that spot still has to be checked by eye. It shares the heading color so that it reads as part of the frame and not as another result.

A test should pin down the boundaries: zero, six, seven, twelve, thirteen and twenty-five results, checking the rows visible, the place numbers and the label. It should step the timer across a page change and the wrap, assign the same item twice to confirm the page does not restart, and assign a different one to confirm it does. One more case should follow a list of eight with a list of four and expect the centered positions. The rows left over on a short page must be hidden, which the existing trailing loop still handles because count stops at rowsOnPage.

@@ -2,8 +2,9 @@
  * Draws the championship standings: up to twelve rows, each with place and player name, points,
  * best lap and a spinning car image, under heading labels. The constructor builds every row and
  * heading once, in a single centered column. Each DoUpdate reads the results list from the GUI
- * item assigned through GUIItem. When there are more than six results it switches to two columns
- * of six. It then fills one row per result in list order and hides the rest. Car textures come
+ * item assigned through GUIItem. More than twelve results are shown in pages of twelve that follow
+ * each other on a timer. A page with more than six results uses two columns of six, any other page
+ * a single one. It then fills one row per result in list order and hides the rest. Car textures come
  * from TextureManager and are loaded on first use, and nothing is shown until GUIItem is set.
  */
 using System.Collections.Generic;
@@ -54,10 +55,19 @@
         private const float INC_Y = 40.0f;
         private const float TITLE_Y = 200.0f;
         /// <summary>
-        /// Twelve rows in all. Half of that, six, is both the row count per column and the result
-        /// count above which the second column is used.
+        /// Twelve rows in all, which is also the size of a page. Half of that, six, is both the row
+        /// count per column and the result count on a page above which the second column is used.
         /// </summary>
         private const int SCORING_SIZE = 12;
+        /// <summary>
+        /// How long each page stays on screen when the results do not fit on one.
+        /// </summary>
+        private const float PAGE_SECONDS = 6.0f;
+        /// <summary>
+        /// The page label sits below the sixth line, the lowest one in use when there are pages.
+        /// </summary>
+        private const float PAGE_X = 0.0f;
+        private const float PAGE_Y = -100.0f;
 
         /// <summary>
         /// Two of each heading: index 0 heads the first or only column, and index 1 heads the right
@@ -78,8 +88,23 @@
         private LRGUIChampionshipScore guiItem = null;
         public LRGUIChampionshipScore GUIItem
         {
-            set { guiItem = value; }
-        }
+            set
+            {
+                // The same item may be assigned repeatedly, so only a different one starts over
+                // from the first page.
+                if (guiItem != value)
+                    pageStartTime = Barrage.Global.Timer.DefaultTimer.TotalTimeSeconds;
+                guiItem = value;
+            }
+        }
+        /// <summary>
+        /// Timer seconds at which the first page of the current item started.
+        /// </summary>
+        private float pageStartTime = 0.0f;
+        /// <summary>
+        /// Range of places on the current page, hidden while one page is enough.
+        /// </summary>
+        private BasicTextBox pageText;
         Color TITLE_COLOR = new Color(255, 225, 61, 255);
 
         public ChampionshipScoringNode()
@@ -186,6 +211,18 @@
                 lapTitleText[i].Diffuse = TITLE_COLOR;
                 addElement(lapTitleText[i]);
             }
+
+            //Page label
+            pageText = new BasicTextBox(BitmapFontManager.Fonts["GUI"], new TextBoxDrawProperties(
+                HorizontalAlignment.Center,
+                new Vector2(TEXT_SIZE_X, TEXT_SIZE_Y),
+                TEXT_SCALE,
+                VerticalAlignment.Center,
+                Vector2.Zero
+            ));
+            pageText.Motion.Translation = new Vector3(PAGE_X, PAGE_Y, 0.0f);
+            pageText.Diffuse = TITLE_COLOR;
+            addElement(pageText);
         }
 
         /// <summary>
@@ -219,6 +256,54 @@
                 tex = Barrage.Textures.TextureManager.LoadTexture(key, true);
             }
             return tex;
+        }
+
+        /// <summary>
+        /// Index of the page to show. Pages change every PAGE_SECONDS and wrap around.
+        /// </summary>
+        private int GetCurrentPage(int pageCount)
+        {
+            float elapsed = Barrage.Global.Timer.DefaultTimer.TotalTimeSeconds - pageStartTime;
+            // A restarted timer gives a negative time, which counts as the first page.
+            return elapsed < 0.0f ? 0 : (int)(elapsed / PAGE_SECONDS) % pageCount;
+        }
+
+        /// <summary>
+        /// Picks the X position for a column: center in the one-column layout, else left or right.
+        /// </summary>
+        private static float GetColumnX(bool twoColumns, int column, float center, float left, float right)
+        {
+            if (!twoColumns)
+                return center;
+            return column == 0 ? left : right;
+        }
+
+        /// <summary>
+        /// Places all headings and rows for either one centered column or two columns of six.
+        /// </summary>
+        private void ApplyColumns(bool twoColumns)
+        {
+            lapTitleText[1].Visible = twoColumns;
+            titleText[1].Visible = twoColumns;
+            pointsTitleText[1].Visible = twoColumns;
+            for (int i = 0; i < 2; i++)
+            {
+                titleText[i].Motion.Translation = new Vector3(GetColumnX(twoColumns, i, TEXT_X_CENTER, TEXT_X_LEFT, TEXT_X_RIGHT), TITLE_Y, 0.0f);
+                lapTitleText[i].Motion.Translation = new Vector3(GetColumnX(twoColumns, i, LAP_X_CENTER, LAP_X_LEFT, LAP_X_RIGHT), TITLE_Y, 0.0f);
+                pointsTitleText[i].Motion.Translation = new Vector3(GetColumnX(twoColumns, i, POINTS_X_CENTER, POINTS_X_LEFT, POINTS_X_RIGHT), TITLE_Y, 0.0f);
+            }
+
+            // In two columns, rows 6 to 11 move right and restart from the top, so row 7 gets
+            // 160 - 1 * 40 = 120, level with row 1.
+            for (int i = 0; i < SCORING_SIZE; i++)
+            {
+                int column = twoColumns ? i / (SCORING_SIZE / 2) : 0;
+                float offset = (i - column * (SCORING_SIZE / 2)) * INC_Y;
+                nameTexts[i].Motion.Translation = new Vector3(GetColumnX(twoColumns, column, TEXT_X_CENTER, TEXT_X_LEFT, TEXT_X_RIGHT), TEXT_Y - offset, 0.0f);
+                bestLapTexts[i].Motion.Translation = new Vector3(GetColumnX(twoColumns, column, LAP_X_CENTER, LAP_X_LEFT, LAP_X_RIGHT), TEXT_Y - offset, 0.0f);
+                carImageRectangles[i].Motion.Translation = new Vector3(GetColumnX(twoColumns, column, CAR_X_CENTER, CAR_X_LEFT, CAR_X_RIGHT), CAR_Y - offset, 0.0f);
+                pointsTexts[i].Motion.Translation = new Vector3(GetColumnX(twoColumns, column, POINTS_X_CENTER, POINTS_X_LEFT, POINTS_X_RIGHT), TEXT_Y - offset, 0.0f);
+            }
         }
 
         protected override void DoUpdate()
@@ -229,50 +314,23 @@
             {
                 int count = 0;
                 List<CarChampionshipResults> resultsOrdered = guiItem.Results;
-                // More than six results, for example seven, switch to two columns. Six or fewer
-                // keep one column and hide the right-column headings.
-                if (resultsOrdered.Count > SCORING_SIZE / 2)
+                // An empty list still counts as one page.
+                int pageCount = System.Math.Max(1, (resultsOrdered.Count + SCORING_SIZE - 1) / SCORING_SIZE);
+                int first = GetCurrentPage(pageCount) * SCORING_SIZE;
+                int rowsOnPage = System.Math.Min(resultsOrdered.Count - first, SCORING_SIZE);
+                // More than six results on the page, for example seven, switch to two columns. Six
+                // or fewer use one column.
+                ApplyColumns(rowsOnPage > SCORING_SIZE / 2);
+                pageText.Visible = pageCount > 1;
+                pageText.Text = (first + 1).ToString() + " - " + (first + rowsOnPage).ToString();
+
+                // Rows are filled in list order, so the list's order is the ranking shown, and the
+                // number before each name is the result's index in the whole list plus one.
+                for (; count < rowsOnPage; count++)
                 {
-                    lapTitleText[1].Visible = true;
-                    titleText[1].Visible = true;
-                    pointsTitleText[1].Visible = true;
-                    titleText[0].Motion.Translation = new Vector3(TEXT_X_LEFT, TITLE_Y, 0.0f);
-                    titleText[1].Motion.Translation = new Vector3(TEXT_X_RIGHT, TITLE_Y, 0.0f);
-                    lapTitleText[0].Motion.Translation = new Vector3(LAP_X_LEFT, TITLE_Y, 0.0f);
-                    lapTitleText[1].Motion.Translation = new Vector3(LAP_X_RIGHT, TITLE_Y, 0.0f);
-                    pointsTitleText[0].Motion.Translation = new Vector3(POINTS_X_LEFT, TITLE_Y, 0.0f);
-                    pointsTitleText[1].Motion.Translation = new Vector3(POINTS_X_RIGHT, TITLE_Y, 0.0f);
-
-                    // Rows 0 to 5 keep their Y and move to the left X. Rows 6 to 11 move right and
-                    // restart from TEXT_Y, so row 7 gets 160 - 1 * 40 = 120, level with row 1.
-                    for (int i = 0; i < SCORING_SIZE; i++)
-                    {
-                        Vector3 v = nameTexts[i].Motion.Translation;
-                        nameTexts[i].Motion.Translation = new Vector3(i < SCORING_SIZE / 2 ? TEXT_X_LEFT : TEXT_X_RIGHT, (i < SCORING_SIZE / 2 ? v.Y : TEXT_Y - (i - SCORING_SIZE / 2) * INC_Y), v.Z);
-                        v = bestLapTexts[i].Motion.Translation;
-                        bestLapTexts[i].Motion.Translation = new Vector3(i < SCORING_SIZE / 2 ? LAP_X_LEFT : LAP_X_RIGHT, (i < SCORING_SIZE / 2 ? v.Y : TEXT_Y - (i - SCORING_SIZE / 2) * INC_Y), v.Z);
-                        v = carImageRectangles[i].Motion.Translation;
-                        carImageRectangles[i].Motion.Translation = new Vector3(i < SCORING_SIZE / 2 ? CAR_X_LEFT : CAR_X_RIGHT, (i < SCORING_SIZE / 2 ? v.Y : TEXT_Y - (i - SCORING_SIZE / 2) * INC_Y), v.Z);
-                        v = pointsTexts[i].Motion.Translation;
-                        pointsTexts[i].Motion.Translation = new Vector3(i < SCORING_SIZE / 2 ? POINTS_X_LEFT : POINTS_X_RIGHT, (i < SCORING_SIZE / 2 ? v.Y : TEXT_Y - (i - SCORING_SIZE / 2) * INC_Y), v.Z);
-                    }
-                }
-                else
-                {
-                    lapTitleText[1].Visible = false;
-                    titleText[1].Visible = false;
-                    pointsTitleText[1].Visible = false;
-                }
-
-                // Rows are filled in list order, so the list's order is the ranking shown, and the
-                // number before each name is the row index plus one.
-                foreach (CarChampionshipResults current in resultsOrdered)
-                {
-                    // Every row is filled by now, so the hiding loop below does nothing.
-                    if (count >= SCORING_SIZE)
-                        break;
+                    CarChampionshipResults current = resultsOrdered[first + count];
                     nameTexts[count].Visible = true;
-                    nameTexts[count].Text = (count + 1).ToString() + ": " + current.Car.PlayerName;
+                    nameTexts[count].Text = (first + count + 1).ToString() + ": " + current.Car.PlayerName;
                     bestLapTexts[count].Visible = true;
                     pointsTexts[count].Visible = true;
                     // Invariant culture keeps the number format the same in every language.
@@ -297,9 +355,8 @@
                     // The angle in radians is the timer's total seconds, so every car spins about
                     // Z at the same rate, one turn about every 6.28 seconds.
                     carImageRectangles[count].Motion.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, Barrage.Global.Timer.DefaultTimer.TotalTimeSeconds);
-                    count++;
                 }
-                // Rows from the result count onward are hidden; with four results, for example,
+                // Rows the page does not need are hidden; with four results on it, for example,
                 // rows 4 to 11.
                 for (; count < SCORING_SIZE; count++)
                 {
